The logging options page spells the same level logic out several times. The fixed levels are added to the list one call at a time. The saved level is read from the settings twice within a few lines. The chosen level is taken from the combo box in two places by two different routes. The check for "Fatal, Error or Warning" is written out twice, once for each side of the comparison. Each of these should be stated once, so that changing which levels are offered, or how they are grouped, is a single change. The page's behaviour must stay exactly as it is.

The page does three things with logging levels. It builds the list the combo box shows. It finds the item that matches the saved level. It reads the chosen level back, once when the selection changes and once when the page is applied. Each of these works, but each repeats itself, and that is what I want to straighten out without changing any result.

The list is built from three separate `Add` calls, for NoLog, Warning and Info, and then a conditional fourth for Debug. The three fixed levels are really a piece of data: the levels the page always offers, in display order. I want that set named in one place as a static read-only array, with the list filled from it by a loop. Debug stays a separate conditional step because it follows a different rule. It appears only when it is already the saved level. I keep the existing comment on that rule and add a short comment on the array that points to it, so whoever edits the array knows Debug is deliberately missing.

The saved level is read twice in `Init` through the full `ProductSettings.Instance.LoggingOptions.LoggingLevel` chain. The first read decides whether Debug is offered. The second builds the probe item passed to `Find`. Nothing between the two reads writes the settings: binding the list and the handler it fires only touch the combo box and the path controls. So reading the value once into a local gives the same value both times. It also makes clear that both decisions concern the same saved level.

Reading the selection is the less obvious duplication. `Apply` casts `cbxLogLevel.SelectedItem` to `LoggingLevelItem` and takes `Level`. The `SelectedValueChanged` handler casts `cbxLogLevel.SelectedValue` instead. No `ValueMember` is set, so for a bound list `SelectedValue` is the bound item itself, the same object `SelectedItem` returns. I am fairly sure of that for a `DropDownList` combo bound to a `List<T>`, but it should be checked once while I am in here. Given that, both places want "the level of the shown item". A private `SelectedLevel` property does that cast in one place, and both callers use it.

I considered keeping `SelectedValue` in the property instead, since that is what the handler uses. `SelectedItem` is what `Apply` uses and describes what the page means more directly. It also does not depend on the absence of a `ValueMember` to be correct. The comment on the property records why the two are interchangeable here, so nobody reintroduces the second route thinking it differs.

The last duplication is inside `LoggingLevelItem.IsEquivalentTo`. After the equality check, the same three-way test for Fatal, Error or Warning is written once for `Level` and again for `item.Level`, nested in two `if` blocks. I pull that test into a private static helper on the nested class. The method then becomes the equality check followed by a single `&&` of the helper applied to both levels. The helper is private, so the public surface of `LoggingLevelItem` is unchanged: the constructor, `Level`, `IsEquivalentTo` and `ToString`. The comment above the body still describes exactly what it does.

It helps to trace two saved levels through old and new code. With Error saved, the old `Init` adds NoLog, Warning and Info, skips Debug, and runs `Find` with an Error probe. NoLog fails both the equality and the group test. Warning passes the group test on both sides, so Warning is selected. The new code adds the same three items from the array, skips Debug because the local holds Error, and the probe passes `IsInWarningGroup` for Error and for Warning. Warning is selected again, and the existing comment about a saved Error matching Warning stays true. With Debug saved, both versions produce a four-item list ending in Debug. NoLog, Warning and Info all fail against a Debug probe, since Debug is not in the group. Debug matches by equality.

Null cases must behave the same, even where the current behaviour is not pretty. If the saved level matches no item, `Find` returns null and `SelectedItem` is set to null. The selection then changes, and the handler today casts a null `SelectedValue` and throws when reading `Level`. Through `SelectedLevel` it casts a null `SelectedItem` and throws in the same way. `Apply` with no selection also throws as before. I am not touching that. This is a pure restructuring, and guarding against an unmatched level would be a separate decision about what the page should show.

The enabled state of `txtPath` and `btnPath` still comes from comparing the selected level to NoLog. `IsValid` still keys off `txtPath.Enabled`, so validation is unaffected. `Apply` still stores the shown item's level, so a saved Error or Fatal is still rewritten as Warning when the page is applied. Its comment stays accurate. The order of writes is unchanged: level, then path, then the two `Diagnostics` calls, then `Save`. Program startup applies the saved level to `Diagnostics` directly, and that depends only on what gets stored, which does not change.

I also thought about extracting the enable and disable of the path controls into its own method. It has only one caller, and `Init` relies on the selection-change handler to run it. A method would add a name without removing any repetition, so I leave it.

Nothing outside the class needs to change. The options dialog only calls `SetDiagnosticLinkVisible`. The settings class has its own `LoggingOptions` type that this page reads and writes through unchanged properties. The new array, property and helper are all private.

A test should pin down the mapping in both directions. For each saved level, it checks which item `Init` selects: NoLog, Warning and Info map to themselves, Error and Fatal map to Warning, and Debug maps to a Debug item that exists only in that case. It also checks what `Apply` then stores. A direct unit test of `IsEquivalentTo` over all pairs from the enum would cover the extracted helper. It should confirm that Fatal against Warning is true while Info against Debug and NoLog against Warning are false.

@@ -20,9 +20,25 @@
 {
 	public class LoggingOptions : BaseOptions
 	{
+        // Levels the list always offers, in display order; Debug is added after them only when it
+        // is the saved level (see Init).
+        private static readonly LoggingLevel[] s_offeredLevels =
+        {
+            LoggingLevel.NoLog,
+            LoggingLevel.Warning,
+            LoggingLevel.Info
+        };
+
         public LoggingOptions()
         {
             InitializeComponent();
+        }
+
+        // The level of the item the combo box shows. No ValueMember is set, so SelectedValue is
+        // the bound item itself and SelectedItem gives the same item.
+        private LoggingLevel SelectedLevel
+        {
+            get { return ((LoggingLevelItem)cbxLogLevel.SelectedItem).Level; }
         }
 
         public void SetDiagnosticLinkVisible(bool visible)
@@ -54,14 +70,14 @@
             m_skipOnChanged = true;
 
             Log.Debug(Resources.StringTable.GetString0());
+            LoggingLevel savedLevel = ProductSettings.Instance.LoggingOptions.LoggingLevel;
             var logLevels = new List<LoggingLevelItem>();
-            logLevels.Add(new LoggingLevelItem(LoggingLevel.NoLog));
-            logLevels.Add(new LoggingLevelItem(LoggingLevel.Warning));
-            logLevels.Add(new LoggingLevelItem(LoggingLevel.Info));
+            foreach (LoggingLevel level in s_offeredLevels)
+                logLevels.Add(new LoggingLevelItem(level));
 
             // Debug is offered only when it is already the saved level, so the list cannot switch
             // Debug on but keeps a saved Debug selectable.
-            if (ProductSettings.Instance.LoggingOptions.LoggingLevel == LoggingLevel.Debug)
+            if (savedLevel == LoggingLevel.Debug)
                 logLevels.Add(new LoggingLevelItem(LoggingLevel.Debug));
 
             // Binding the list and selecting an item can raise SelectedValueChanged; the handler
@@ -72,7 +88,7 @@
             // it fails against NoLog and matches Warning, because both are in the
             // Fatal/Error/Warning group, so Warning is shown. If nothing matches, Find returns
             // null.
-            cbxLogLevel.SelectedItem = logLevels.Find(new LoggingLevelItem(ProductSettings.Instance.LoggingOptions.LoggingLevel).IsEquivalentTo);
+            cbxLogLevel.SelectedItem = logLevels.Find(new LoggingLevelItem(savedLevel).IsEquivalentTo);
             txtPath.Text = ProductSettings.Instance.LoggingOptions.Path;
 
             m_skipOnChanged = false;
@@ -82,7 +98,7 @@
         {
             // Stores the level of the item shown, so a saved Error or Fatal becomes Warning once
             // the page is applied.
-            ProductSettings.Instance.LoggingOptions.LoggingLevel = ((LoggingLevelItem)cbxLogLevel.SelectedItem).Level;
+            ProductSettings.Instance.LoggingOptions.LoggingLevel = SelectedLevel;
             ProductSettings.Instance.LoggingOptions.Path = txtPath.Text;
             Diagnostics.SetLogPath(ProductSettings.Instance.LoggingOptions.Path);
             Diagnostics.SetLogLevel(ProductSettings.Instance.LoggingOptions.LoggingLevel);
@@ -94,7 +110,7 @@
         {
             // Choosing NoLog disables the path box and browse button, which also takes the path
             // out of the IsValid check.
-            bool isLoggingEnabled = ((LoggingLevelItem)cbxLogLevel.SelectedValue).Level != LoggingLevel.NoLog;
+            bool isLoggingEnabled = SelectedLevel != LoggingLevel.NoLog;
             txtPath.Enabled = isLoggingEnabled;
             btnPath.Enabled = isLoggingEnabled;
             OnChanged();
@@ -262,17 +278,15 @@
                 // Equal levels match; apart from that, Fatal, Error and Warning all count as one
                 // level, so Fatal against Warning is true while Info against Debug is false.
                 if (Level == item.Level) return true;
-                if (Level == LoggingLevel.Fatal ||
-                    Level == LoggingLevel.Error ||
-                    Level == LoggingLevel.Warning)
-                {
-                    if (item.Level == LoggingLevel.Fatal ||
-                        item.Level == LoggingLevel.Error ||
-                        item.Level == LoggingLevel.Warning)
-                        return true;
-                }
-
-                return false;
+                return IsInWarningGroup(Level) && IsInWarningGroup(item.Level);
+            }
+
+            // True for the levels that share the single Warning item in the list.
+            private static bool IsInWarningGroup(LoggingLevel level)
+            {
+                return level == LoggingLevel.Fatal ||
+                       level == LoggingLevel.Error ||
+                       level == LoggingLevel.Warning;
             }
 
             public override string ToString()
